Once an update download starts, the user can only wait for it. Nothing can stop it, a cancelled download would count as an error, and only a percentage is reported, which says nothing useful when the server gives no size.

Let the user cancel a running download. A cancelled update is never started, its file is removed, progress returns to zero, and it shows as cancelled rather than failed. Also report the bytes received, the total size, whether that size is known, and an estimate of the time left. Every new attempt starts with clean progress.

The view model offers one command, UpdateCmd, and once it has led to DownloadFileAsync the user has no further say. The WebClient is held only in a local variable inside DownloadUpdate, so apart from the two event handlers, which get it as sender, no other member can reach it to call CancelAsync. That is the root of the first half of the need: stopping a transfer is something the library already supports, but this class throws away the handle required to do it.

The completion handler does look at e.Cancelled, but it puts it in the same condition as e.Error and sets HasError. That was harmless while nothing could cancel. Once the user can, it would be wrong: somebody who deliberately stops a download would be told that the update had failed. Cancellation therefore needs an outcome of its own, which the view can tell apart from an error, and HasError should keep its present meaning for real failures.

The second half concerns what is shown while waiting. The progress handler copies e.ProgressPercentage into DownloadProgress and drops everything else the event carries. With a slow connection, 25 percent does not tell the user whether to wait or to come back later, and that is the very decision a cancel command asks of them. The event arguments already contain BytesReceived and TotalBytesToReceive, so the amounts cost nothing to obtain.

I keep the client in a field for as long as a transfer runs and clear it when the completion event arrives. OnCancel then has a simple test: no client means there is nothing to stop. I prefer that to testing IsDownloading, because IsDownloading has a public setter and could be true without a client behind it. I also avoid relying on a can-execute argument for RelayCommand, since the constructor here is only used with a single handler; a cancel command that quietly does nothing when idle is enough.

I do not want to depend on e.Cancelled alone. The transfer may already have finished when the user presses cancel, with its completion event still waiting to be delivered. In that case the event arguments were built before the request and can say that nothing was cancelled, and the handler would go on to verification and start the update against the user's wish. So OnCancel records the request in _cancelRequested, and the completion handler checks that first. It also settles the case where an aborted request arrives with an exception in e.Error: the user's request wins, and HasError stays false.

When a cancel has been requested, the handler deletes the file, resets the progress values, sets IsCancelled and only then lowers IsDownloading. The order matters. DownloadUpdate ignores a second command while IsDownloading is true, so keeping it true until the file is gone means a new attempt, which would write to the same path, cannot have its file deleted underneath it. Pressing update again while the cancel is still being carried out is ignored for the same reason.

The removal uses System.IO.File.Delete directly. The file system service might offer a delete as well, but I only know its OpenFile call here, and the standard method is sufficient. A missing file is not an error for Delete. If the file is locked, or cannot be removed for some other reason, I log a warning and continue: the cancel itself has succeeded, and a leftover that is never started does not justify an error state. Files left by ordinary failures stay as they are now; the need is about cancelling, and a retry writes to the same name anyway.

For the time left I use the average rate since the start of the transfer. A moving window would react faster to changes in speed, but it needs a history of samples and yields a more restless figure, which seems too much machinery for an update dialog. The average is simply elapsed time multiplied by the bytes still to come and divided by the bytes received. I round it up to whole seconds, and give no estimate during the first second, when one early block would produce a wild number.

An example makes this concrete. Suppose an event reports 2,500,000 of 10,000,000 bytes after exactly five seconds. Today DownloadProgress becomes 25 and that is all the view can learn. With the new handler, DownloadProgress is still 25, BytesReceived is 2,500,000, TotalBytes is 10,000,000, and TimeRemaining is 5 × 7,500,000 / 2,500,000, that is 15 seconds. I multiply before dividing so that a clean case like this one does not pick up a rounding fraction that the ceiling would turn into 16. If the user cancels at that point, the counts go back to zero, TimeRemaining becomes null, IsCancelled is true and HasError stays false.

The second example is a server that does not state the length. WebClient then reports TotalBytesToReceive as -1 and the percentage as 0, so today the display sits at zero for as long as bytes keep arriving. In the new handler TotalBytes becomes 0 and IsSizeKnown is false, which lets a view switch to an indeterminate bar, while BytesReceived still climbs. The estimate is null, because a total smaller than the received count cannot be used. IsSizeKnown is derived from TotalBytes, so the TotalBytes setter has to raise the change notification for both.

Each attempt has to begin clean. At present DownloadUpdate clears HasError but leaves DownloadProgress at whatever the previous attempt reached, so a retry after a failure at 60 percent shows 60 until the first new event. Resetting the counts, the estimate, the cancel request and IsCancelled next to HasError = false covers that. If the attempt is then rejected before the transfer begins, the view shows zero progress alongside the error, which is accurate.

Progress events that arrive after the cancel request are ignored. Otherwise the figures would keep moving after the user had pressed cancel, and if events were not delivered in order, one could undo the reset. On a plain failure the byte counts remain, just as the percentage does, but TimeRemaining is cleared, because no transfer is left for it to describe.

As for compatibility, the update tool opens a Views.Update window from the update info, and that window probably builds this view model and binds to it. The constructor keeps its signature, and UpdateCmd, HasError, IsDownloading and DownloadProgress keep their names and types, so existing bindings carry on working. The new command and values only become visible once the view binds to them, which is separate work. The header comment should mention cancelling, and the comment over the error branch has to stop saying that every cancelled download sets HasError.

Tests should pin down the outcomes rather than the timing. A cancel in mid-transfer ends with IsCancelled true, HasError false, progress at zero, no file on disk and nothing started. A cancel requested just before a successful completion is delivered must end the same way. A real network error must still set HasError and leave IsCancelled false. Cancelling while idle must change nothing, and a new attempt after a cancel must clear IsCancelled and be able to complete. For the estimate, the 15-second case, the unknown size and the first second are the values worth fixing.

@@ -4,6 +4,8 @@
  * feed DownloadProgress, and the completion handler calls ProcessUpdate. ProcessUpdate checks the
  * file's CRC-32 against the value in UpdateFileInfo, starts the file with /silent and then calls
  * MainDM.OnExit. Any failure along the way sets HasError and leaves the update unstarted.
+ * Progress events also feed the byte counts and the estimate of the time left. CancelCmd stops a
+ * running download, removes its file and sets IsCancelled instead of HasError.
  */
 using DamienG.Security.Cryptography;
 using GalneLor.Resources;
@@ -29,6 +31,14 @@
         private UpdateFileInfo UpdateInfo { get; set; }
         private IFileSystemService _fileSystemService;
 
+        // No time estimate is given before this much of the download time has passed.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+
+        // The client of the running download, null when there is none.
+        private WebClient _webClient;
+        private Stopwatch _downloadWatch;
+        private bool _cancelRequested = false;
+
         public string CurrentFile { get; private set; }
         private bool _isDownloading = false;
         public bool IsDownloading
@@ -44,6 +54,16 @@
             set { _hasError = value; OnChanged("HasError"); }
         }
 
+        private bool _isCancelled = false;
+        /// <summary>
+        /// True after the user has cancelled a download, until the next one is started.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            private set { _isCancelled = value; OnChanged("IsCancelled"); }
+        }
+
         private int _downloadProgress = 0;
 
         public int DownloadProgress
@@ -52,18 +72,65 @@
             set { _downloadProgress = value; OnChanged("DownloadProgress"); }
         }
 
+        private long _bytesReceived = 0;
+        public long BytesReceived
+        {
+            get { return _bytesReceived; }
+            private set { _bytesReceived = value; OnChanged("BytesReceived"); }
+        }
+
+        private long _totalBytes = 0;
+        /// <summary>
+        /// Size of the update in bytes, 0 as long as the server has not stated it.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+            private set { _totalBytes = value; OnChanged("TotalBytes"); OnChanged("IsSizeKnown"); }
+        }
+
+        public bool IsSizeKnown
+        {
+            get { return _totalBytes > 0; }
+        }
+
+        private TimeSpan? _timeRemaining = null;
+        /// <summary>
+        /// Estimated time left in whole seconds, null when there is no estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set { _timeRemaining = value; OnChanged("TimeRemaining"); }
+        }
+
         public Update(UpdateFileInfo info)
         {
             _fileSystemService = Global.Resolve<IFileSystemService>();
             UpdateCmd = new RelayCommand(OnUpdate);
+            CancelCmd = new RelayCommand(OnCancel);
             UpdateInfo = info;
         }
 
         public ICommand UpdateCmd { get; set; }
+        public ICommand CancelCmd { get; set; }
 
         private void OnUpdate(object par)
         {
             DownloadUpdate();
+        }
+
+        private void OnCancel(object par)
+        {
+            // Only a running download can be cancelled, and only once.
+            if (_webClient == null || _cancelRequested)
+                return;
+
+            Log.Trace(GalneLor.Data.Global.LOG_SOURCE, "Cancelling download of update " + UpdateInfo.Version);
+
+            // The completion handler does the rest when the client reports the end.
+            _cancelRequested = true;
+            _webClient.CancelAsync();
         }
 
         private void DownloadUpdate()
@@ -75,6 +142,9 @@
             Log.Trace(GalneLor.Data.Global.LOG_SOURCE, "Downloading update " + UpdateInfo.Version);
 
             HasError = false;
+            IsCancelled = false;
+            _cancelRequested = false;
+            ResetProgress();
             string targetFile = Path.Combine(Global.UpdateFolder, UpdateInfo.Name);
             // The name from the update info must resolve inside the update folder; otherwise
             // nothing is downloaded.
@@ -91,6 +161,8 @@
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += WebDownloadFileCompleted;
             webClient.DownloadProgressChanged += WebDownloadProgressChanged;
+            _webClient = webClient;
+            _downloadWatch = Stopwatch.StartNew();
             // The URL is the main URL string with the update path appended as is.
             webClient.DownloadFileAsync(new Uri(Global.MainURL + UpdateInfo.Path), CurrentFile);
         }
@@ -114,6 +186,40 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            DownloadProgress = 0;
+            BytesReceived = 0;
+            TotalBytes = 0;
+            TimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the start, rounded up to whole
+        /// seconds. Returns null when the size is unknown or it is too early to tell.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(long received, long total, TimeSpan elapsed)
+        {
+            if (received <= 0 || total < received || elapsed < MinEstimateTime)
+                return null;
+
+            double seconds = elapsed.TotalSeconds * (total - received) / received;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private void RemoveDownloadedFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // The file is never started, so a leftover does not turn the cancel into an error.
+                Log.WriteWarning(GalneLor.Data.Global.LOG_SOURCE, "Error removing cancelled update: " + ex.ToString());
             }
         }
 
@@ -171,14 +277,37 @@
 
         private void WebDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The figures stand still once the user has asked to cancel.
+            if (_cancelRequested)
+                return;
+
             DownloadProgress = e.ProgressPercentage;
+            BytesReceived = e.BytesReceived;
+            // The client reports -1 when the server does not state the size.
+            TotalBytes = Math.Max(0, e.TotalBytesToReceive);
+            TimeRemaining = EstimateRemaining(BytesReceived, TotalBytes, _downloadWatch.Elapsed);
         }
 
         private void WebDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _webClient = null;
+            TimeRemaining = null;
+
+            // The request counts even if the download was complete before it could be stopped.
+            if (_cancelRequested)
+            {
+                // IsDownloading drops last, so a new download cannot lose its file to this cleanup.
+                RemoveDownloadedFile(CurrentFile);
+                ResetProgress();
+                IsCancelled = true;
+                IsDownloading = false;
+                return;
+            }
+
             // The download has ended either way, so a failed one can be retried.
             IsDownloading = false;
-            // A failed or cancelled download sets HasError and skips verification.
+            // A download that ended early without the user's request sets HasError and skips
+            // verification.
             if (e.Error != null || e.Cancelled)
             {
                 HasError = true;
